The example always answers its sheet the same way: park for the first question and family for the second. To see how other choices land in the results, someone has to change the source and rebuild. It should be possible to pick one item per question from the command line, after the optional user id, for example "3,1" for home and friends. With no choice given, the run should answer exactly as it does now. A bad choice, such as an item that does not exist or the wrong number of picks, should be reported with a short usage line before anything is written to the database.

Main takes an optional user id as its first argument, registers that user, builds a two-question sheet and answers it. The answer ids are fixed in one array, sheet.SheetId plus "Q01I01" and sheet.SheetId plus "Q02I02". Those two ids are the only thing that decides what UpdateResult records, so every run feeds the same pair into the results. The item lists also sit inline in the two CreateAQuestion calls, so nothing else in Main knows how many items each question has.

What I want is an optional second argument holding one item number per question, counted from 1 and separated by a comma. When it is missing, the default is "1,2". That gives the same two ids as today, so a plain run, or a run with only a user id, behaves as it does now.

The parsing needs to know how many items each question has. So I move the two item arrays, whereItems with park, cinema and home and whoItems with friends and family, into locals at the top of Main. The CreateAQuestion calls then pass those locals instead of inline arrays. Question texts, items and the 0 and 1 that follow stay the same, so the sheet that gets built does not change.

The picks are parsed right after userId is chosen, before IsUserExists or CreateAQuestion runs. A bad argument should not leave a half-built user or sheet behind, since every later step depends on the one before it. A small static helper, ParsePicks, takes the text and the item count of each question as params. It splits on commas and returns null when the number of parts is not the number of questions. It also returns null when a part, after trimming, is not an integer or lies outside 1 to that question's count. On null, Main prints a usage line with the two counts and returns. I considered checking inside the answers line instead, but by then the user and sheet already exist. A helper that returns a value also keeps Main as a straight run of steps.

The answer ids are built as sheet.SheetId + "Q01I" + picks[0].ToString("00") and the same with "Q02I" and picks[1]. The two-digit padding matches the existing I01 and I02 form. The counts here are 3 and 2, far below 99, so the width always holds. The comment above the answers describes park and family as the fixed choices. I rewrite it to say that the ids come from the picks, and that the default still gives park and family.

Some examples. With no arguments the picks are 1 and 2, and the answers are demo142305S01Q01I01 and demo142305S01Q02I02, as today. With "alice 3,1" the picks are 3 and 1, and the answers become aliceS01Q01I03 and aliceS01Q02I01, home and friends. With "alice 4,1" the first pick is above 3, so ParsePicks returns null. The usage line says the picks run from 1 to 3 and 1 to 2, and nothing is created. With "alice 2" there is one part for two questions, which is also rejected. Now "alice 3, 1" passed as one quoted argument works, since the part is trimmed and int.TryParse also accepts surrounding white space. Left unquoted, "1" would arrive as a third argument and be ignored, and "3," would split into 3 and an empty part, which is rejected as not an integer.

One limit is that picks cannot be given without a user id, because they are positional. That is acceptable for an example, and the usage line shows the order. The TagInfoProvider step, the sheet title listing and the list file dump do not touch the picks and stay as they are. The usage line is written with Console.WriteLine, like every other message in the program.

A test of ParsePicks would fix these cases. "1,2" with counts 3 and 2 gives 1 and 2. "3,1" gives 3 and 1. "0,1", "4,1", "1,3", "a,1", "1" and "1,2,1" each give null. Leading and trailing spaces around a number are accepted.

@@ -25,6 +25,19 @@
             // same second hits a taken id, and CreateAUser then answers -1, as UserTests checks.
             string userId = args.Length > 0 ? args[0] : "demo" + DateTime.Now.ToString("HHmmss");
 
+            // The second argument picks one item per question, counted from 1, e.g. "3,1" for home
+            // and friends. Without it the run answers park and family. A bad pick stops the run
+            // before anything is written.
+            string[] whereItems = { "park", "cinema", "home" };
+            string[] whoItems = { "friends", "family" };
+            int[] picks = ParsePicks(args.Length > 1 ? args[1] : "1,2", whereItems.Length, whoItems.Length);
+            if (picks == null)
+            {
+                Console.WriteLine("Usage: Program [userId] [where,who] with where from 1 to {0} and who from 1 to {1}",
+                    whereItems.Length, whoItems.Length);
+                return;
+            }
+
             ICreateUser creator = Director.GetUserCreator();
             Console.WriteLine("IsUserExists(\"{0}\"): {1}", userId, creator.IsUserExists(userId));
             Console.WriteLine("CreateAUser: {0}", creator.CreateAUser(userId, "secret", userId + "@example.org", "blog.example.org", "12345"));
@@ -38,15 +51,20 @@
 
             ICreateSheet sheet = Director.GetSheetCreator(userId);
             sheet.StartCreate("Weekend plans", "What do you do at the weekend?", "leisure", "life", "sport");
-            sheet.CreateAQuestion("Where do you go?", new[] { "park", "cinema", "home" }, 0);
-            sheet.CreateAQuestion("Who comes along?", new[] { "friends", "family" }, 1);
+            sheet.CreateAQuestion("Where do you go?", whereItems, 0);
+            sheet.CreateAQuestion("Who comes along?", whoItems, 1);
             // SheetId is read only after EndCreate. It is the owner id plus S and a two-digit
             // count, e.g. demo142305S01 for a user's first sheet.
             Console.WriteLine("EndCreate: {0} (sheet {1})", sheet.EndCreate(), sheet.SheetId);
 
-            // Q01I01 picks park, the first item of question one, and Q02I02 picks family, the
-            // second item of question two.
-            string[] answers = { sheet.SheetId + "Q01I01", sheet.SheetId + "Q02I02" };
+            // Each answer id names the question and the picked item with two digits, so the default
+            // picks give Q01I01 for park, the first item of question one, and Q02I02 for family,
+            // the second item of question two.
+            string[] answers =
+            {
+                sheet.SheetId + "Q01I" + picks[0].ToString("00"),
+                sheet.SheetId + "Q02I" + picks[1].ToString("00")
+            };
             Console.WriteLine("UpdateResult({0}): {1}", string.Join(", ", answers), Director.GetResultUpdator().UpdateResult(answers));
 
             foreach (KeyValuePair<string, string> title in Director.GetUserEditor(userId, false).GetAllSheetTitle())
@@ -67,5 +85,30 @@
                 Console.WriteLine(File.ReadAllText(ConfigurationManager.AppSettings[key]));
             }
         }
+
+        /// <summary>
+        /// Reads one item number per question from text such as "3,1". Answers null if the count
+        /// of numbers differs from the count of questions or a number lies outside 1 to the number
+        /// of items of its question.
+        /// </summary>
+        static int[] ParsePicks(string text, params int[] itemCounts)
+        {
+            string[] parts = text.Split(',');
+            if (parts.Length != itemCounts.Length)
+            {
+                return null;
+            }
+            int[] picks = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int pick;
+                if (!int.TryParse(parts[i].Trim(), out pick) || pick < 1 || pick > itemCounts[i])
+                {
+                    return null;
+                }
+                picks[i] = pick;
+            }
+            return picks;
+        }
     }
 }
